On the data-processing step of the home-insurance simulation, opening the conditions document asks for the master data again, but only its document address is used. If the conditions text has changed since the screen loaded, the user keeps seeing the old wording, and a reading or acceptance given for it still counts. The screen should show the current wording. A change of wording should withdraw the earlier reading and acceptance until the document is opened again. Accepting and continuing should also be unavailable while the document is being opened.

This step is a gate: opening the conditions PDF records a reading, the reading enables acceptance, and acceptance enables continuing. For that to mean anything, the two flags have to refer to the wording the user has in front of them. At present nothing ties them to it. CondicionesGeneralesLeidas and Aceptado are plain booleans, and Condiciones is a string that can change without either of them noticing.

The gap shows in ExecuteLeerCondicionesCommand. It calls ObtenerDatosMaestrosSeguroHogar every time, so it holds a fresh response, yet it reads only UrlDocumentoPdfCondiciones from it. The text in that same response, TextoTratamientoDatosPersonales, is ignored. If the wording has moved on since the screen loaded, the PDF comes from the new response while the screen still shows the old paragraph.

Take a screen that loaded with the text "v1". The user taps to read, and the second response carries "v2" and an address. Under the present lines the PDF opens, CondicionesGeneralesLeidas becomes true and Condiciones remains "v1", so the user accepts while looking at superseded wording. Under the new lines Condiciones becomes "v2" before the PDF opens, and the reading recorded afterwards belongs to "v2".

The second example is a user who has read and accepted "v1" and then opens the document again. If the response now says "v2", today both flags stay true and CanExecuteContinuarCommand still returns true, since it looks only at Aceptado. With the change, assigning "v2" lowers the reading, which lowers the acceptance. Once the PDF has opened the reading is true again, but Aceptado is false, so the user has to accept the new wording before continuing.

I want the withdrawal to live in the Condiciones setter and not in the command. The rule is about the text, not about who assigns it: whenever the displayed wording really changes, what was recorded for the previous wording no longer applies. SetProperty reports whether the value changed, so assigning "v1" over "v1" leaves the reading and the acceptance alone. Someone who merely reopens the same document should not lose their tick.

The second half of the rule belongs in the CondicionesGeneralesLeidas setter. An acceptance with no reading behind it is an inconsistent state, and the present setter allows it: assigning false re-evaluates AceptarCommand but leaves Aceptado as it was, with continuing still enabled. Clearing Aceptado whenever the reading is set to false keeps the pair consistent for any caller. Assigning true does not touch the acceptance, so a repeated reading of unchanged conditions behaves as it does now.

I considered comparing the document address as well, and decided against it. An address can differ between two responses for reasons that have nothing to do with content, and withdrawing an acceptance for that would be baffling to the user. The text is what the screen displays, so it is the right thing to compare. The limit is that a PDF replaced under unchanged wording goes unnoticed by this rule, though the user has just opened that PDF in any case.

An empty text in the second response needs care. I treat it as no news: the paragraph on screen stays, along with its reading and acceptance. Blanking the conditions because one response arrived without them would leave the user with nothing to read. The same check covers a null response, which the existing condition already tolerates when it decides whether to open the PDF.

There is also a timing hole that the refresh alone does not close. Between the tap on read and the arrival of the response, a user who has already accepted can tap continue and leave on an acceptance that is about to be withdrawn. So I hold both AceptarCommand and ContinuarCommand while the document is being opened. The hold starts before the request and is released in the finally block, so a failed request or a failed opening cannot leave the buttons dead.

IsBusyDocumento already covers the same span, but it is not declared in this class, and changing it would probably not make these two commands re-evaluate themselves. A small private property that raises both commands is more dependable than assuming the view blocks taps while that flag is set. The hold lasts through OpenPdf and not just through the request, which keeps a single release point. On a first reading it costs nothing, because CondicionesGeneralesLeidas only becomes true after OpenPdf returns.

The order at the end of the command matters. CondicionesGeneralesLeidas is set to true while the hold is still on, so the re-evaluation in its setter finds acceptance still unavailable. The finally block then lowers the hold and raises both commands again, and that is when the accept button becomes usable. Without that second notification the button could stay disabled even though its condition holds, which is why the hold is a property and not a bare field.

Failures fall out sensibly. If the request throws, Condiciones is never assigned, so the earlier reading and acceptance stand once the hold is released. If the wording changes and then OpenPdf throws, the new text is on screen and both flags are false, so the user has to open the document again. The same holds when the wording changes but the response has no address: nothing opens, and acceptance stays unavailable, which is in line with how a missing address already behaves on a first reading.

Nothing changes for whoever reaches this step. The payment-form step navigates here with the same arguments type, and the Android fragment is built on the same view model, with every public name and signature kept. What the view can notice is Condiciones changing after a tap on read, Aceptado dropping to false by itself, and the two buttons being disabled during the opening. I still have to check that the view observes Condiciones and does not copy it once. I also leave out a recheck at the moment of continuing: the wording is compared when the user asks for the document, and that is the only point where this command already has fresh data.

Tests should pin the pairs that matter. With "v1" loaded and "v2" in the second response, the text is "v2", the reading is true and the acceptance is false after the command ends. With "v1" in both, an earlier acceptance survives. With an empty second text, the paragraph and the flags stay as they were. With a manager call held pending, neither command can execute, and after it throws both return to what the flags allow. Assigning false to CondicionesGeneralesLeidas directly should clear Aceptado.

@@ -5,6 +5,9 @@
  * opening the conditions PDF sets CondicionesGeneralesLeidas, which enables AceptarCommand.
  * AceptarCommand toggles Aceptado, which enables ContinuarCommand, and ContinuarCommand forwards
  * Flat and the received data to SimulacionHogarPresupuestoViewModel.
+ * The reading and the acceptance belong to the conditions text on screen: opening the PDF also
+ * refreshes that text, and when the wording changes both are withdrawn and must be given again.
+ * While the document is being opened neither AceptarCommand nor ContinuarCommand can run.
  */
 using TorteZa.Core.JaltatixManagerresponse.Seguros;
 using TorteZa.Core.Managers;
@@ -76,7 +79,31 @@
         public string Condiciones
         {
             get => _Condiciones;
-            set => SetProperty(ref _Condiciones, value);
+            set
+            {
+                // SetProperty returns true only when the wording really changes, so assigning the
+                // same text again keeps the reading and the acceptance already given.
+                if (SetProperty(ref _Condiciones, value))
+                {
+                    // What was read and accepted was the previous wording.
+                    CondicionesGeneralesLeidas = false;
+                }
+            }
+        }
+
+        private bool _AbriendoDocumento;
+        // True while LeerCondicionesCommand is running. The conditions may be replaced in that
+        // time, so accepting and continuing wait until it finishes.
+        private bool AbriendoDocumento
+        {
+            get => _AbriendoDocumento;
+            set
+            {
+                _AbriendoDocumento = value;
+
+                AceptarCommand.RaiseCanExecuteChanged();
+                ContinuarCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -92,17 +119,29 @@
             try
             {
                 IsBusyDocumento = true;
+                AbriendoDocumento = true;
 
                 var respuestaMaestros = await Mvx.IoCProvider.Resolve<ISegurosHogarManager>().ObtenerDatosMaestrosSeguroHogar();
 
-                // Without a URL nothing is opened and the read flag stays false, so acceptance
-                // remains disabled.
+                // The text on screen must match the document about to be opened. A response without
+                // text is not a new wording, so the text already shown is kept.
+                var textoActual = respuestaMaestros?.TextoTratamientoDatosPersonales;
+
+                if (!string.IsNullOrEmpty(textoActual))
+                {
+                    // If the wording differs, this withdraws the earlier reading and acceptance.
+                    Condiciones = textoActual;
+                }
+
+                // Without a URL nothing is opened and no reading is recorded, so acceptance
+                // remains disabled unless these same conditions were already read.
                 if (respuestaMaestros != null && respuestaMaestros.UrlDocumentoPdfCondiciones != null)
                 {
                     await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(respuestaMaestros.UrlDocumentoPdfCondiciones, "Condiciones tratamiento de datos y publicidad_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", "Condiciones tratamiento de datos y publicidad");
 
-                    // Set only after the PDF was opened; nothing in this class resets it, so once
-                    // set, acceptance stays available.
+                    // Set only after the PDF was opened. It stays set until the wording in
+                    // Condiciones changes; acceptance becomes available when the finally block
+                    // ends the opening.
                     CondicionesGeneralesLeidas = true;
                 }
             }
@@ -112,6 +151,8 @@
             }
             finally
             {
+                // Also reached after an error, so the other two commands are never left blocked.
+                AbriendoDocumento = false;
                 IsBusyDocumento = false;
             }
         }
@@ -124,9 +165,21 @@
         public bool CondicionesGeneralesLeidas
         {
             get => _CondicionesGeneralesLeidas;
-            // RaiseCanExecuteChanged runs on every assignment, even when the value does not
-            // change, so AceptarCommand re-checks CanExecuteAceptarCommand each time.
-            set { SetProperty(ref _CondicionesGeneralesLeidas, value); AceptarCommand.RaiseCanExecuteChanged(); }
+            set
+            {
+                SetProperty(ref _CondicionesGeneralesLeidas, value);
+
+                // There is no acceptance without a reading behind it, so withdrawing the reading
+                // also withdraws the acceptance and, through its setter, disables ContinuarCommand.
+                if (!value)
+                {
+                    Aceptado = false;
+                }
+
+                // RaiseCanExecuteChanged runs on every assignment, even when the value does not
+                // change, so AceptarCommand re-checks CanExecuteAceptarCommand each time.
+                AceptarCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -151,7 +204,8 @@
         }
         private bool CanExecuteAceptarCommand()
         {
-            return CondicionesGeneralesLeidas;
+            // While the document is being opened the conditions on screen may still change.
+            return CondicionesGeneralesLeidas && !AbriendoDocumento;
         }
 
         private bool _Aceptado;
@@ -188,7 +242,8 @@
         }
         private bool CanExecuteContinuarCommand()
         {
-            return Aceptado;
+            // An acceptance that may be about to be withdrawn does not allow leaving the step.
+            return Aceptado && !AbriendoDocumento;
         }
         #endregion
 
